Choosing a code insight elsewhere only brings up the right details the first time the insights window is built. If the window already exists, because an earlier insight opened it or because it was opened from its command, choosing another insight shows the window but leaves its previous content in place. The window should always present the insight that was chosen last, whether or not it was already open. Moving from one chosen insight to the next should also leave only the newer one marked as selected, not both. First-time opening should behave as it does now.

Receive stores the incoming insight in lastSelectedCodeInsight and calls ShowAsync(0, true). That is all it does with the insight. The only place that hands it to the view model is CreateAsync, which reads the field once, right after it resolves the view. The comment above the ShowAsync call says the window is built if it does not exist yet, so for a window that does exist there is no build, CreateAsync presumably does not run again, and the new insight sits in the field with nobody reading it.

Take two insights, A and then B, with the window not yet built. Under the present lines, the message for A sets the field to A, the window is built, A.IsSelected becomes true and the view model's SelectedCodeInsight becomes A. The message for B sets the field to B and shows the window, but SelectedCodeInsight is still A and B.IsSelected is never touched. With the new lines the second message sets A.IsSelected to false, B.IsSelected to true and SelectedCodeInsight to B before the window is shown.

The other route is worse for the user. The insights command opens this same window through ShowAsync without any insight having been chosen. CreateAsync then finds the field null and skips the hand-over, which is right at that moment. The first insight chosen afterwards is then lost as well: the field holds A, the view model never gets it, and the window simply comes forward. After the change CreateAsync keeps the view model even when there is no insight to apply, so that first message reaches it.

The fix is to give both paths one shared step, ApplySelection, and to remember the view model when the content is built. Receive calls it after storing the insight, and CreateAsync calls it after resolving the view. If the content is not there yet, the viewModel field is null and the step returns without doing anything, so the stored insight waits for CreateAsync exactly as it does today. I could instead force the content to be rebuilt on each message, but that would throw away whatever state the view holds just to change one property.

I keep the view model and not the FrameworkElement on purpose. DataContext belongs to a WPF element and may only be read on the thread that owns it, and I do not know that every sender of SelectCodeInsightMessage is on the UI thread. Reading DataContext only in CreateAsync, where it is read already, means Receive adds no access to the element. Setting the view model's property from Receive still happens on the sender's thread, so it is worth checking that the senders are on the UI thread, which they probably are.

Once a second insight can be applied, the IsSelected flag needs care. Today the flag is only ever set to true here, and that happens only when content is built, so carrying on that way would leave A and B both marked. I therefore track the last insight this window applied and clear its flag when a different one takes over. The comparison is by reference, so choosing A twice does not switch its flag off and on again. If the user picks another item inside the view itself, this class does not learn of it; keeping that item's flag straight is probably the view model's or the list's concern, as it is now.

A message whose CodeInsight is null keeps its present effect: the window is shown and the view model is left alone, because ApplySelection returns before changing anything, including the earlier mark. A view whose DataContext is not a CodeInsightsViewModel also behaves as before, since the cast yields null and nothing is applied. If the content is ever built a second time, CreateAsync replaces the remembered view model and applies the stored insight to the new one.

Tests should pin down the sequences and not just the end state of one message: A then B with the content already built, expecting SelectedCodeInsight to be B, B marked and A not; content built with no insight, then A; and A sent twice, with A still marked. A single message sent before the content exists should still be applied when it is built. The comments that describe the flow and the field also need to match, since the field is no longer read by CreateAsync alone.

@@ -1,10 +1,12 @@
 /*
  * Hosts the code insights view in a Visual Studio tool window and opens that window when a code
  * insight is selected elsewhere. The constructor registers for SelectCodeInsightMessage, and each
- * message stores its insight in lastSelectedCodeInsight and then shows the window. When the window
- * content is built, CreateAsync resolves the view from the package's service provider. If an
- * insight was stored, it marks that insight selected and hands it to the view model. The nested
- * pane class supplies the icon and the toolbar.
+ * message stores its insight in lastSelectedCodeInsight, applies it to the view model if the window
+ * content already exists, and then shows the window. When the window content is built, CreateAsync
+ * resolves the view from the package's service provider, keeps its view model and applies the
+ * stored insight, if there is one. Applying an insight unmarks the one applied before it, marks the
+ * new one selected and hands it to the view model. The nested pane class supplies the icon and the
+ * toolbar.
  */
 using System;
 using System.ComponentModel.Design;
@@ -31,10 +33,21 @@
     public class CodeInsightsToolWindow : BaseToolWindow<CodeInsightsToolWindow>
     {
         /// <summary>
-        /// Set by Receive and read by CreateAsync; it stays null until the first selection message
-        /// arrives.
+        /// Set by Receive and read by ApplySelection; it stays null until the first selection
+        /// message arrives.
         /// </summary>
         private CodeInsight lastSelectedCodeInsight;
+
+        /// <summary>
+        /// The insight that ApplySelection last marked as selected, kept so that its mark can be
+        /// removed when another insight takes over.
+        /// </summary>
+        private CodeInsight appliedCodeInsight;
+
+        /// <summary>
+        /// The view model of the current window content; null until CreateAsync has built it.
+        /// </summary>
+        private CodeInsightsViewModel viewModel;
 
         public CodeInsightsToolWindow() => WireEvents();
 
@@ -58,6 +71,10 @@
 
             lastSelectedCodeInsight = message.CodeInsight;
 
+            // Content that already exists is not built again by showing the window, so it has to be
+            // updated here. Otherwise CreateAsync applies the stored insight.
+            ApplySelection();
+
             // Uses tool window id 0 with create set, so the window is built if it does not exist
             // yet; the returned task is not awaited.
             ShowAsync(0, true).Forget();
@@ -68,16 +85,27 @@
             var instance = (await Package.GetServiceAsync<SToolkitServiceProvider<DatadogPackage>, IToolkitServiceProvider<DatadogPackage>>())
                 .GetService<ICodeInsightsView, FrameworkElement>();
 
-            if (lastSelectedCodeInsight != null)
+            viewModel = instance.DataContext as CodeInsightsViewModel;
+            ApplySelection();
+
+            return instance;
+        }
+
+        private void ApplySelection()
+        {
+            if (viewModel is null || lastSelectedCodeInsight is null)
             {
-                if (instance.DataContext is CodeInsightsViewModel viewModel)
-                {
-                    lastSelectedCodeInsight.IsSelected = true;
-                    viewModel.SelectedCodeInsight = lastSelectedCodeInsight;
-                }
+                return;
             }
 
-            return instance;
+            if (appliedCodeInsight != null && !ReferenceEquals(appliedCodeInsight, lastSelectedCodeInsight))
+            {
+                appliedCodeInsight.IsSelected = false;
+            }
+
+            lastSelectedCodeInsight.IsSelected = true;
+            viewModel.SelectedCodeInsight = lastSelectedCodeInsight;
+            appliedCodeInsight = lastSelectedCodeInsight;
         }
 
         [Guid("F4BCB737-4B00-41BA-B075-D1A3E5EEBC62")]
